Steps that point at a button only highlight it if the button is already active when the step appears. Often it isn't, because a panel is still tweening in or a list hasn't been filled yet. The step then shows with no highlight, no hand and a clickable mask, so a forced step silently becomes skippable. The hand is also placed only once, so it drifts away from a target that moves afterwards. A step should wait a short while for its target before giving up, and the hand should stay on its target.

Today the highlight search happens exactly once, inside the callback queued with Loom.QueueOnMainThread after stepInfor.delayTime. When stepInfor.gameObj is not empty, it fetches every object tagged Tutorial through UIManager.GetUIGameObjectsWithTag and skips the ones that are not activeInHierarchy. For each remaining object whose name matches gameObj, it adds CloseBt as a listener, lifts the object with SetHighlightTarget, optionally creates the hand, and sets isFind. Right after that, the mask button and the words panel button get interactable = !isFind || !stepInfor.isForce.

A target that becomes active a moment later is therefore never found for that step. With isFind false, both buttons stay interactable even when the step is forced. No highlight canvas is added and no hand appears. The configured delay is the only tool a designer has to cover this, and it is a fixed guess against animation and data-loading times that vary.

The hand has a smaller, related weakness. CreatTutorialHand copies highlightTarget.transform.position into the new hand once and never updates it. If the target slides, scales in from an offset, or sits in a list that moves, the pointer is left where the target used to be. The map list is frozen for gameObj "1" and "2" probably for exactly this reason, but that is a special case and not a general fix.

I want the display callback to keep its current behaviour when the target is already there. When it is not, the step should go into a waiting state. While waiting, a forced step keeps the mask and words panel non-interactable, as it would if the target had been found. Each frame the search runs again. As soon as the target turns up, it gets the same treatment it would have had at display time: CloseBt listener, sorting canvas, hand. If it never turns up within a timeout, the step falls back to today's end state with clickable buttons, so a missing or misnamed object cannot lock the player in.

To make this possible, the search loop moves out of the lambda into its own method that returns whether anything matched. The display callback and a new Update both call it. The loop body stays the same, so the rules about activeInHierarchy, the name match, removing CloseBt before adding it, and the last match winning as highlightTarget all still hold. The comment that describes those rules moves with the loop. The interactable assignment also becomes a small method that takes a single "the target blocks the way" flag. The display callback, the moment the target is found, and the timeout can then all set the two buttons through one expression.

A coroutine is one alternative, and a second delayed Loom.QueueOnMainThread is another. Either would need its own cancellation when the player advances or the tutorial completes, and a queued Loom action cannot be cancelled from here. An Update driven by a boolean, plus the tutorial id and step the wait belongs to, is easier to reason about. GoOnTutorialStep and CompleteTutorial just clear it. Update also drops a wait whose id or step no longer matches curTutorId and step, or whose stepInfor has become null. That covers any path that moves on without going through those two methods.

The same Update is the natural place to keep the hand on its target. Whenever currentHand and highlightTarget are both alive, the hand's world position is copied from the target. Unity's overloaded null check on GameObject also covers a target that was destroyed under us. The hand's rotation is still set once in CreatTutorialHand from handRotation_x, handRotation_y and handRotation_z. Only its position follows. The comment on CreatTutorialHand and the file header need a sentence each so they no longer suggest the hand is placed only once and a target must exist at display time.

The timeout is a public float with a default of 3 seconds, so it can be tuned on the component without a config format change. UITutorialConfig and the stored tutorial ids stay exactly as they are. I count it with Time.unscaledDeltaTime. Tutorials may well run while gameplay time is scaled down or paused, and a scaled clock could then freeze the wait forever, which is the one outcome the timeout exists to prevent.

Here is a concrete case: a forced step with gameObj "Task_Tutorial" and showHand true, whose button becomes active half a second after the step text appears. At present, isFind is false, so both buttons get interactable true, no canvas or hand is added, and the player can tap past a step that was meant to be forced. With the change, the callback finds nothing and starts waiting, and both buttons get interactable false because the waiting flag counts as blocking. About half a second later Update's search matches the button, CloseBt is attached, the canvas lifts it above the mask and the hand appears on it. Only the button can advance the step.

The other case is a step whose gameObj names an object that never becomes active. At present the mask is clickable immediately. With the change, a forced step blocks for 3 unscaled seconds, then the wait stops and the buttons become interactable. That is the same state as today, only later. For a step that is not forced, nothing visible changes except that the highlight and hand can still appear late, because !stepInfor.isForce keeps the buttons interactable either way.

There are some edge cases. GoOnTutorialStep can be called while waiting, for example from the words panel when the step is not forced. It has to stop the wait before it clears the mask, so Update does not highlight a target for a step that has already ended. I stop it next to mask.SetActive(false). That is after the early return for a picture book whose animation has not ended, so a call that is ignored does not cancel the wait either. CompleteTutorial stops it next to stepInfor = null. A DoTutorial that short-circuits into CompleteTutorial therefore also leaves no wait behind.

The per-frame search calls GetUIGameObjectsWithTag while waiting, which costs something. It only runs for at most the timeout and only while a step is actually missing its target, so I accept that. Once the target is found, the wait ends and the search is not repeated. The listener is therefore not re-added and the hand is not recreated every frame. The hand-tracking line in Update is just an assignment.

A play test should build the view the way the map prefab helper does, with a target tagged Tutorial that starts inactive, and run a forced step with showHand. After display, it should assert that the mask Button is not interactable and that no TutorialHandView_UGUI exists under the mask. It should then activate the target, step a frame, and assert that the hand exists under the mask and that the mask Button is still not interactable. A second test should leave the target inactive and advance past the timeout, then assert that the mask Button is interactable. A third can move the target after the hand appears and check that the hand's position matches the target's after the next frame.

@@ -2,7 +2,9 @@
  * Drives step-by-step UI tutorials. UI open and resume events and level-target events pick a
  * tutorial for the triggering view. Each step is then read from UITutorialConfig and shown after
  * its delay, with dialogue text, voice, character icon, a dimming mask and optionally a
- * highlighted button with a hand pointer. GoOnTutorialStep undoes the step's side effects,
+ * highlighted button with a hand pointer. A step whose button is not active yet keeps looking for
+ * it each frame for a short while, and the hand follows its button while it moves.
+ * GoOnTutorialStep undoes the step's side effects,
  * increments step, and either shows the next step or completes the tutorial. curTutorId, step and
  * stepInfor are the shared state: -1, -1 and null mean idle, and global input stays disabled until
  * CompleteTutorial restores it.
@@ -73,6 +75,19 @@
     /// and is 0 until then.
     /// </summary>
     float innerPropDelayTime = 0f;
+    /// <summary>
+    /// How long, in unscaled seconds, a step keeps looking for its gameObj target when the target
+    /// is not active yet at display time. After that the step falls back to a clickable mask.
+    /// </summary>
+    public float findTargetTimeout = 3f;
+    /// <summary>
+    /// True while the shown step still waits for its highlight target. Update retries the search
+    /// each frame until the target appears or findTargetTimeout runs out.
+    /// </summary>
+    bool waitingForTarget = false;
+    float waitingElapsed = 0f;
+    int waitingTutorId = -1;
+    int waitingStep = -1;
 
     /// <summary>
     /// While a tutorial is running, opening or resuming one of these views only updates
@@ -255,42 +270,17 @@
 
                 if (!string.IsNullOrEmpty(stepInfor.gameObj))
                 {
-                    // Only active objects tagged Tutorial whose name equals gameObj are
-                    // highlighted. Each gets a Button if it has none, and CloseBt is removed
-                    // before it is added so listeners don't stack. If several share the name,
-                    // highlightTarget ends as the last one.
-                    tutorialButtons = UIManager.GetUIGameObjectsWithTag("Tutorial");
-                    for (int i = 0; i < tutorialButtons.Count; i++)
+                    isFind = FindHighlightTarget();
+                    if (!isFind)
                     {
-                        if (!tutorialButtons[i].activeInHierarchy)
-                        {
-                            continue;
-                        }
-                        if (tutorialButtons[i].name == stepInfor.gameObj)
-                        {
-                            highlightTarget = tutorialButtons[i];
-                            Button btn = highlightTarget.GetComponent<Button>();
-                            if (null == btn)
-                            {
-                                btn = highlightTarget.AddComponent<Button>();
-                            }
-                            btn.onClick.RemoveListener(CloseBt);
-                            btn.onClick.AddListener(CloseBt);
-                            SetHighlightTarget();
-                            if (stepInfor.showHand)
-                            {
-                                CreatTutorialHand();
-                            }
-                            isFind = true;
-                        }
+                        // The target may still be tweening in or waiting for its list to be
+                        // filled. Update keeps looking until findTargetTimeout runs out.
+                        StartWaitingForTarget(_curTutorId, _step);
                     }
                 }
 
                 mask.GetComponent<Image>().enabled = stepInfor.showMask;
-                // When a target was found and the step is forced, the mask and the words panel
-                // stop taking clicks, leaving the highlighted target as the way forward.
-                mask.GetComponent<Button>().interactable = !isFind || !stepInfor.isForce;
-                words.transform.parent.GetComponent<Button>().interactable = !isFind || !stepInfor.isForce;
+                ApplyForceState(isFind || waitingForTarget);
                 mask.SetActive(stepInfor.showMask);
                 mask.GetComponent<Image>().color = new Color(1, 1, 1, stepInfor.maskAlpha);
 
@@ -301,8 +291,8 @@
     }
     /// <summary>
     /// Replaces any previous hand and parents the new one under the mask at the highlight's world
-    /// position. It applies the step's rotation and shows hand_2 for handType 2, or hand_1
-    /// otherwise.
+    /// position, where Update keeps it while the highlight moves. It applies the step's rotation
+    /// and shows hand_2 for handType 2, or hand_1 otherwise.
     /// </summary>
     void CreatTutorialHand()
     {
@@ -392,6 +382,7 @@
         {
             EventManagerExtensionsClass.InvokeEvent(this, new TutorialEventArgs.TaskViewTutorial());
         }
+        StopWaitingForTarget();
         mask.SetActive(false);
         panelWords.SetActive(false);
         if (null != highlightTarget)
@@ -433,6 +424,7 @@
     curTutorId =-1;
         step = -1;
         stepInfor = null;
+        StopWaitingForTarget();
         if (tutorialButtons == null)
         {
             return;
@@ -474,6 +466,101 @@
         canvas.overrideSorting = true;
         canvas.sortingOrder =2;
         canvas.sortingLayerID = 2;
+    }
+    /// <summary>
+    /// Searches the tagged objects for the current step's gameObj and highlights every match.
+    /// Returns true when at least one active match was found.
+    /// </summary>
+    bool FindHighlightTarget()
+    {
+        var isFind = false;
+        // Only active objects tagged Tutorial whose name equals gameObj are
+        // highlighted. Each gets a Button if it has none, and CloseBt is removed
+        // before it is added so listeners don't stack. If several share the name,
+        // highlightTarget ends as the last one.
+        tutorialButtons = UIManager.GetUIGameObjectsWithTag("Tutorial");
+        for (int i = 0; i < tutorialButtons.Count; i++)
+        {
+            if (!tutorialButtons[i].activeInHierarchy)
+            {
+                continue;
+            }
+            if (tutorialButtons[i].name == stepInfor.gameObj)
+            {
+                highlightTarget = tutorialButtons[i];
+                Button btn = highlightTarget.GetComponent<Button>();
+                if (null == btn)
+                {
+                    btn = highlightTarget.AddComponent<Button>();
+                }
+                btn.onClick.RemoveListener(CloseBt);
+                btn.onClick.AddListener(CloseBt);
+                SetHighlightTarget();
+                if (stepInfor.showHand)
+                {
+                    CreatTutorialHand();
+                }
+                isFind = true;
+            }
+        }
+        return isFind;
+    }
+    /// <summary>
+    /// When the target blocks the way (it was found, or is still awaited) and the step is forced,
+    /// the mask and the words panel stop taking clicks, leaving the highlighted target as the way
+    /// forward.
+    /// </summary>
+    void ApplyForceState(bool targetBlocks)
+    {
+        var interactable = !targetBlocks || !stepInfor.isForce;
+        mask.GetComponent<Button>().interactable = interactable;
+        words.transform.parent.GetComponent<Button>().interactable = interactable;
+    }
+    void StartWaitingForTarget(int tutorId, int stepIndex)
+    {
+        waitingForTarget = true;
+        waitingElapsed = 0f;
+        waitingTutorId = tutorId;
+        waitingStep = stepIndex;
+    }
+    void StopWaitingForTarget()
+    {
+        waitingForTarget = false;
+        waitingElapsed = 0f;
+        waitingTutorId = -1;
+        waitingStep = -1;
+    }
+    void Update()
+    {
+        if (waitingForTarget)
+        {
+            // A wait that belongs to a step which is no longer current is dropped.
+            if (stepInfor == null || waitingTutorId != curTutorId || waitingStep != step)
+            {
+                StopWaitingForTarget();
+            }
+            else if (FindHighlightTarget())
+            {
+                StopWaitingForTarget();
+                ApplyForceState(true);
+            }
+            else
+            {
+                // Unscaled time so a paused or slowed game cannot freeze the wait.
+                waitingElapsed += Time.unscaledDeltaTime;
+                if (waitingElapsed >= findTargetTimeout)
+                {
+                    // Gives up and falls back to a clickable mask so the player is never stuck.
+                    StopWaitingForTarget();
+                    ApplyForceState(false);
+                }
+            }
+        }
+        // Keeps the hand on its target, which may move while a list scrolls or a panel tweens in.
+        if (currentHand != null && highlightTarget != null)
+        {
+            currentHand.transform.position = highlightTarget.transform.position;
+        }
     }
     /// <summary>
     /// Completed ids are skipped. The first incomplete tutorial is chosen with step 1 if its event
